The duration limit for a WPP capture is held in milliseconds, and the view model offers it only as that raw number. A value such as 5400250 is hard to read, and a wrong digit is easy to miss. Give the view a read-only text form of the limit that it can display beside the number, in hours, minutes, seconds and milliseconds, leaving out parts that are zero, for example "1 min 30 s" for 90000. Zero and negative values should show as the plain number with "ms". The text must follow when the limit is set through the view model. The millisecond value itself keeps working as today.

The duration limit is an int of milliseconds. The MaxDurationMs setter does nothing but hand the value to EpWPPModel, and the comments say outright that the three numeric limits pass through and raise no change notices. So whatever the view wants to show about the duration has to be derived from a bare millisecond count. That is fine for a model, but it is poor for a person who has to judge whether 5400000 or 540000 is the one they meant.

The view model is the right home for a readable form. An EpWppViewModel is set as the DataContext of the control, so a public string property on it can be bound directly. It also sits alongside the two flags, which the header comment describes as driven by the index, and a display value computed from a limit is the same kind of thing. I call it MaxDurationText and give it only a getter, because parsing text back into milliseconds would be a much larger feature with its own error cases.

The obvious alternative is to change the unit of MaxDurationMs or add a second editable property in seconds. Changing the unit would break anything that passes milliseconds today, and a whole-second property would lose the remainder of a value like 1500. A value converter in the view would also work, but then the formatting would live away from the limit it explains. A read-only property leaves the stored number and its meaning exactly as they are.

A computed property is only useful if the binding is told when to read it again. The MaxDurationMs setter currently finishes silently, so a bound text would be read once and then go stale as soon as someone typed a new duration. The setter therefore has to announce MaxDurationText after it stores the value. The order matters: the getter reads back through MaxDurationMs, so a notice raised before the assignment would make the binding fetch the old number.

I leave MaxDurationMs without a notice for itself. The need here is the text, and adding notices for the raw limits would be a separate behaviour change. It does make two comments inaccurate, though. The header says the limits raise no change notices, and the summary on MaxLogSize says MaxDurationMs behaves the same way. Both have to say that the duration setter now announces the text, while MaxLogSize and MaxFiles stay silent.

For the arithmetic I use integer division and remainder with three small constants. Going through TimeSpan is tempting, but its Hours part wraps at a day, so a long limit would need days folded back in, and TotalHours brings a double into a calculation that has no need of one. With integers the hours are simply durationMs / MsPerHour and can run past 24. The largest int, 2147483647, comes out as "596 h 31 min 23 s 647 ms", and no step can overflow because everything only divides down.

Take 90000 as an example. Today setting it stores the number and nothing else happens, so the view has just 90000 to show. With the new property the hours are 0 and skipped, the minutes are 1, the seconds are 30 and the milliseconds are 0 and skipped, which gives "1 min 30 s". For 5400250 the result is "1 h 30 min 250 ms": the seconds part vanishes from the middle without leaving a gap, because only the non-zero parts are collected and then joined with single spaces.

Dropping zero parts leaves one hole: a limit of 0 would produce an empty string, which looks like a broken binding. Negative values are worse, since every part would carry its own minus sign. Both are caught up front and returned as the plain number with the unit, so 0 reads "0 ms" and -1 reads "-1 ms". I don't translate either into wording such as "no limit", because what the tracing side does with such values still has to be checked, and the text should not promise something it can't back up.

The text follows assignments made through this view model. If something else writes the limit straight into EpWPPModel, no notice is raised and a bound text keeps its last value until it is read again; that is already the situation for the number. The view still needs an element bound to MaxDurationText before users see anything, and until then the only effect is an extra notice for a property nobody listens to.

A test should pin the formatting at its edges: 0, -1, 1, 999, 1000, 59999, 60000, 3600000 and a value over 24 hours such as 90000000, which should give "25 h". It should also subscribe to the change event, set MaxDurationMs, and check that MaxDurationText is announced and already returns the new text inside the handler. A last check that MaxDurationMs still returns 90000 after being set to 90000 guards the existing contract.

@@ -2,8 +2,10 @@
  * Backs the EpWpp control with the EpWPPModel from the control's Source. WppSelectedIndex is
  * stored in the model and drives two flags: IsMaxLogSize is true above 0 and IsWppReboot is true
  * above 1. Index 0 gives neither flag, 1 gives only IsMaxLogSize, and 2 or more gives both. The
- * three numeric limits pass through EpWPPModel and raise no change notices.
+ * three numeric limits pass through EpWPPModel and raise no change notices of their own, but the
+ * MaxDurationMs setter announces MaxDurationText, which spells that limit out for display.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Ui.Net3;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Goes through EpWPPModel, not the _EpWPPModel field, and raises no change notice;
-        /// MaxDurationMs and MaxFiles do the same.
+        /// MaxFiles does the same. MaxDurationMs goes the same way, but its setter announces
+        /// MaxDurationText.
         /// </summary>
         public int MaxLogSize
         {
@@ -55,6 +58,9 @@
             set
             {
                 EpWPPModel.MaxDurationMs = value;
+                // The text is computed from this limit and has no setter, so it is announced here,
+                // after the new value is stored.
+                OnPropertyChanged("MaxDurationText");
             }
         }
 
@@ -67,6 +73,18 @@
             set
             {
                 EpWPPModel.MaxFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// MaxDurationMs in readable form, for display beside the number; 90000 gives
+        /// "1 min 30 s".
+        /// </summary>
+        public string MaxDurationText
+        {
+            get
+            {
+                return FormatDuration(MaxDurationMs);
             }
         }
 
@@ -86,6 +104,39 @@
             }
         }
 
+        const int MsPerSecond = 1000;
+        const int MsPerMinute = 60 * MsPerSecond;
+        const int MsPerHour = 60 * MsPerMinute;
+
+        /// <summary>
+        /// Splits a duration into hours, minutes, seconds and milliseconds and leaves out the
+        /// parts that are zero. Hours are the largest unit and can go past 24.
+        /// </summary>
+        static string FormatDuration(int durationMs)
+        {
+            // Zero has no part to show and a negative value does not split sensibly, so both
+            // are shown as the plain number.
+            if (durationMs <= 0)
+            {
+                return durationMs + " ms";
+            }
+
+            List<string> parts = new List<string>();
+            AddDurationPart(parts, durationMs / MsPerHour, "h");
+            AddDurationPart(parts, durationMs % MsPerHour / MsPerMinute, "min");
+            AddDurationPart(parts, durationMs % MsPerMinute / MsPerSecond, "s");
+            AddDurationPart(parts, durationMs % MsPerSecond, "ms");
+            return string.Join(" ", parts.ToArray());
+        }
+
+        static void AddDurationPart(List<string> parts, int amount, string unit)
+        {
+            if (amount > 0)
+            {
+                parts.Add(amount + " " + unit);
+            }
+        }
+
         internal EpWppViewModel(EpWpp epWpp)
             : base(epWpp)
         {
